With AutoSelect on, refreshing a UIItemGrid restores the selection purely by position. If an entry before the selected one is added or removed, or the list is re-sorted, the highlight and callbacks land on a different item without the player choosing it. Grids should be able to opt in to keeping the selected item selected wherever it moves, including when the data objects are rebuilt on each refresh and only the caller can tell which are the same. If the item is gone or unselectable, or the caller has just set SelectIndex, position decides as today. Grids that don't opt in behave exactly as before.

The restore step at the end of RefreshSlots knows one thing about the selection: mSelectIndex. When mAutoSelect is on, the index is not -1 and there is at least one slot, it clamps the index to the last slot if necessary and hands slotList[mSelectIndex] to SelectItemSlot. Nothing there asks which item was selected before the refresh. That is right for a list whose order never changes, and wrong as soon as entries shift.

A small case shows it. The list holds A, B, C, D and C is selected, so mSelectIndex is 2. B is used up and the grid is refreshed with A, C, D. The target count is 3, index 2 is within it, no clamp happens, and slot 2 now carries D. The player had C highlighted and ends up with D highlighted, and whoever subscribes to the selection callbacks is told about the slot that shows D. If something new is put at the front instead, giving N, A, B, C, D, the same index 2 selects B.

This matters in practice because grids with AutoSelect are the ones where a list is refreshed under a live selection. One view turns AutoSelect on for a consumables list and then reads SelectIndex to decide what is chosen. A list of consumables is probably the kind where an entry disappears when its count runs out, so acting on a neighbour by accident is a real possibility.

I want this as an opt-in. Some screens may rely on position, for instance a tab strip where the third tab should stay chosen whatever it currently shows. So bSelectFollowData defaults to false, and with it off the restore step reaches the same clamp and the same SelectItemSlot call with the same index as now. The new bookkeeping is still written in that mode, but nothing acts on it.

The next question is where the identity of the selected item comes from. Looking it up in the data list by the old index is no use, because by the time RefreshSlots runs the list may already be the new one, or the same list emptied and refilled. The selected slot, on the other hand, still holds the data it was last given until the refresh hands it something else. So I read the item from mSelect at the very top of RefreshSlots, before any slot is refilled. That also spares me a second long-lived field that would have to be kept in step with every selection path.

Comparing by reference is enough when the caller reorders the same objects, but a view that builds new UIItemData objects on each refresh would never match. The class already has a delegate type for exactly this question, ItewDataComparer, used by SelectItemSlotWithData. I reuse it for a _SelectDataComparer field and keep the argument order: the candidate from the list first, the sought item second. A comparer written for one purpose then works for the other. The comment on the delegate names only SelectItemSlotWithData, so it has to be widened. When no comparer is set, references decide.

Several entries can match under a loose comparer, such as two stacks of the same item that compare equal by type. Taking the first match would make the highlight jump from the second stack to the first on every refresh even if nothing moved. So I test the current index first and only scan from the start when that entry is not a match. With the stack at index 4 selected and another of its kind at index 1, an unchanged list keeps 4.

Null entries need care, since padding slots carry null data. If the selected slot holds null, there is no item to follow, and searching for null would simply find the first padding slot, so the lookup gives up at once and the index decides. In the other direction, null candidates are skipped before the comparer is called, so a caller's comparer does not have to defend itself against padding here.

When the item is no longer in the list, I see two options: clear the selection or fall back to the position. I choose the position, because it is what the grid does today. With A, B, C, D and C selected, a refresh to A, B, D finds no C and selects slot 2, which is D, as before. The clamp still applies afterwards, so index 7 with 5 slots still ends on slot 4 if the item is gone.

A slot can also refuse selection through CanSelect, and the SelectItem setter then returns and leaves the old slot selected. If I stored the followed index without checking, mSelectIndex could name the refusing slot while the highlight stays elsewhere. I therefore ask the slot at the found index first and accept that index only if it can be selected; otherwise the position path runs as it does now. Slots have already received their new data at this point, so the answer is about the new content.

SelectIndex is the awkward part. Writing it changes only the stored index, and its documented purpose is to steer the next refresh. If following always won, a caller who writes 0 and then assigns new data would find the old item selected again. Comparing the stored index with the selected slot's nIndex would catch most of these, but not a write of the value that was already there. A small flag, mIndexWritten, is exact: the setter raises it, and the restore step skips following while it is up.

That flag must not linger. A real change of selection in the SelectItem setter replaces the written index with the slot's own, or with -1, so the flag drops there. The restore step also lowers it once it has used the index, because selecting the slot that is already selected never reaches that part of the setter. I lower it before SelectItemSlot is called, so a selection callback that writes SelectIndex itself still has its write honoured at the following refresh. A written -1 needs no special treatment, since the outer condition already sends it to the clearing branch.

Without a template the slots are left as they are and receive no new data, so an index found in the list would point at a slot that shows something else. The lookup returns -1 in that case and leaves the behaviour as it stands. With a template there is a slot for every index below the target count, and I bound the search by both that count and the list length, so slotList can be indexed safely with the result.

I don't scroll to the item when it has moved. Some screens refresh while the player is partway through a list, and pulling the view around would be a separate decision; a caller that wants it can pass SelectIndex to AutoScrollWithContraint. For tests I would pin the removal and insertion cases above with the option on and off, a rebuilt list with a comparer, two matching entries, a removed item with and without clamping, a refusing slot, and a SelectIndex write winning for one refresh, including a write of the unchanged value.

@@ -56,10 +56,23 @@
         /// </summary>
         public delegate void OnShowUpOrDown(bool isUp, bool isShow);
         /// <summary>
-        /// Used by SelectItemSlotWithData; receives the slot's data first and the sought data
-        /// second.
+        /// Used by SelectItemSlotWithData and _SelectDataComparer; receives the data of the slot or
+        /// list entry being tested first and the sought data second.
         /// </summary>
         public delegate bool ItewDataComparer(UIItemData left, UIItemData right);
+        /// <summary>
+        /// When true and AutoSelect is on, RefreshSlots keeps the selected item selected even if it
+        /// has moved to another index. The index is used as usual when the item is gone, when its
+        /// slot refuses selection, or when SelectIndex was written since the last selection.
+        /// </summary>
+        public bool bSelectFollowData = false;
+        /// <summary>
+        /// Tells bSelectFollowData whether a list entry is the item that was selected. Set it when
+        /// the data objects are rebuilt for every refresh; without it they are matched by
+        /// reference. It is never called with null data.
+        /// </summary>
+        [HideInInspector]
+        public ItewDataComparer _SelectDataComparer;
         [HideInInspector]
         public OnSelectChange _OnSelectChange;
         [HideInInspector]
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Writing this changes only the stored index, not the highlighted slot; RefreshSlots uses
-        /// the index to restore the selection when AutoSelect is on.
+        /// the index to restore the selection when AutoSelect is on. A written index also wins over
+        /// bSelectFollowData, for one refresh.
         /// </summary>
         public int SelectIndex
         {
@@ -84,6 +98,7 @@
             set
             {
                 mSelectIndex = value;
+                mIndexWritten = true;
             }
         }
 
@@ -114,6 +129,8 @@
                         mSelect.IsSelected = false;
                     }
                     mSelect = value;
+                    // The index follows the slot again, so an earlier write no longer counts.
+                    mIndexWritten = false;
                     if (null != mSelect)
                     {
                         mSelect.IsSelected = true;
@@ -176,6 +193,12 @@
         /// Index of the selected slot, or -1 for none.
         /// </summary>
         int mSelectIndex = -1;
+
+        /// <summary>
+        /// True while mSelectIndex holds a value written through SelectIndex that no refresh or
+        /// selection has used up yet.
+        /// </summary>
+        bool mIndexWritten = false;
 
         public int AutoFillNullObj = 0; //如果数数格子的对象少于这个值就用空对象去补充。
 
@@ -261,10 +284,19 @@
         /// reused in child order, missing ones are cloned from the template, and those past
         /// targetCount are only deactivated. Each active slot gets the data at its index, or null
         /// when the list is shorter, and is marked dirty. Without a template the slots are left as
-        /// they are, but the selection and repositioning steps still run.
+        /// they are, but the selection and repositioning steps still run. The selection is restored
+        /// by index, or by item when bSelectFollowData is on.
         /// </summary>
         public virtual void RefreshSlots(int targetCount)
         {
+            // Read from the slot, not from the list: the list may already hold the new content,
+            // while the slot keeps its old data until the loop below refills it.
+            UIItemData selectedData = null;
+            if (bSelectFollowData && null != mSelect)
+            {
+                selectedData = mSelect.GetItemData<UIItemData>();
+            }
+
             List<UIItemSlot> slotList = getComponentsInChildren();
             if (null != m_template)
             {
@@ -316,15 +348,29 @@
                 }
             }
 
-            // With auto-select, a remembered index past the new end is clamped to the last slot;
-            // for example, index 7 with 5 slots selects slot 4. Otherwise the selection is
-            // cleared, and the callbacks still fire with null.
+            // With auto-select, the index first moves to the selected item's new place if
+            // bSelectFollowData asks for it. An index still past the new end is clamped to the
+            // last slot; for example, index 7 with 5 slots selects slot 4. Without auto-select, an
+            // index or any slots, the selection is cleared, and the callbacks still fire with null.
             if (mAutoSelect && mSelectIndex != -1 && targetCount > 0)
             {
+                if (bSelectFollowData && !mIndexWritten)
+                {
+                    int followIndex = FindFollowIndex(selectedData, targetCount);
+                    // A slot that refuses selection would leave the index and the highlight apart.
+                    if (followIndex != -1 && slotList[followIndex].CanSelect())
+                    {
+                        mSelectIndex = followIndex;
+                    }
+                }
+
                 if (mSelectIndex >= targetCount)
                 {
                     mSelectIndex = targetCount - 1;
                 }
+                // Lowered before the callbacks run, so that an index they write is kept for the
+                // next refresh.
+                mIndexWritten = false;
                 SelectItemSlot(slotList[mSelectIndex]);
             }
             else
@@ -342,6 +388,57 @@
                     DragFinished();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where the previously selected item sits in the current list, looking only at
+        /// entries that have an active slot. Returns -1 when there is nothing to follow or the item
+        /// is gone.
+        /// </summary>
+        int FindFollowIndex(UIItemData selectedData, int targetCount)
+        {
+            // Null data is only padding, so it names no item. Without a template the slots were
+            // not refilled, and a list index would not match what they show.
+            if (null == selectedData || null == dataList || null == m_template)
+            {
+                return -1;
+            }
+
+            int end = Math.Min(targetCount, dataList.Count);
+
+            // Several entries can match under a loose comparer; the one at the current index wins,
+            // so that the highlight does not jump between equal items.
+            if (mSelectIndex >= 0 && mSelectIndex < end && IsSelectedData(dataList[mSelectIndex], selectedData))
+            {
+                return mSelectIndex;
+            }
+
+            for (int i = 0; i < end; ++i)
+            {
+                if (IsSelectedData(dataList[i], selectedData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a list entry with the previously selected item, through _SelectDataComparer if
+        /// it is set and by reference otherwise. A null entry never matches.
+        /// </summary>
+        bool IsSelectedData(UIItemData candidate, UIItemData selectedData)
+        {
+            if (null == candidate)
+            {
+                return false;
+            }
+
+            if (_SelectDataComparer != null)
+            {
+                return _SelectDataComparer(candidate, selectedData);
+            }
+            return candidate == selectedData;
         }
 
         /// <summary>
